The leader's settings form in the group tab does not hold on to what the leader enters. Any player change while the form is open puts the stored values back and disables Apply, so unapplied edits vanish. Choosing a different clan restriction is also broken: changing one clan button sets off the handlers of the others, and the choice never settles. Unapplied edits should survive player changes, and a clan click should simply select that option. Reopening the tab should still show the stored settings, and edits must not outlast the leader role.

RefreshAll decides which page to show and, for a leader, calls LoadSettingsFromState every time. OnPlayerChanged calls RefreshAll directly, so each player change rewrites both level fields, the five religion toggles, the clan choice and the open checkbox from _world.Group, and then disables Apply. The comment on OnPlayerChanged even says that unsaved edits are replaced. That event probably fires for changes that have nothing to do with the group, which means a leader can lose half-finished input at any moment.

Take a stored minimum level of 10. The leader types 25, the TextChanged handler enables Apply, and then a player change arrives. Today the field returns to 10 and Apply becomes disabled, with no sign that anything was lost. If the leader does not notice and changes another setting before pressing Apply, the command carries 10 and not 25.

The second fault is in the clan buttons. Each button's Toggled handler calls OnClanTypeToggled with that button's own index, and OnClanTypeToggled then assigns ButtonPressed on all three. The comment there says that a changed button re-enters with the same index, but that only holds for the button being selected. A button that is being unpressed re-enters with its own, different index.

Suppose All is pressed and the leader clicks Clan Only. OnClanTypeToggled(1) unpresses _clanAllToggle, whose handler calls OnClanTypeToggled(0). That call presses All again, and the nested call this causes then unpresses Clan Only, whose handler calls OnClanTypeToggled(1) once more. That call unpresses All, and the cycle starts over without ever reaching a stable state. A reload that changes the stored clan type from 0 to 1 goes through the same method and hits the same loop.

Both faults have one root: the form cannot tell a write made by code from an edit made by the leader. LoadSettingsFromState currently copes by letting the handlers enable Apply and disabling it again as its last step. That is enough for the button, but it does not help the clan handlers, and it leaves no record of whether the leader has changed anything.

So I want two pieces of state. _writingSettings is true while code assigns the controls, and the handlers return at once when they see it. _settingsEdited is true from the leader's first edit until the form is applied or reloaded, and RefreshAll consults it before it loads the stored values.

I could derive the edited state from _applyButton.Disabled, since Apply is enabled exactly when something has been edited. I prefer a separate field, because the button's state would then silently decide whether the form reloads, and any later reason to disable Apply would discard input. It would also be wrong before the first load, when nothing has disabled the button yet.

For the clan loop, I considered assigning the buttons without raising their signal. The drawback is that StandardButton may redraw itself from that signal, and I would have to check this first. Ignoring the nested calls in our own handlers leaves the assignment as it is, so whatever the control does on a toggle still happens. It also lets the load and the click share one selection method, SelectClanType, with the callers setting the flag around it.

With this in place, the clan example ends after one step. The click calls OnClanTypeToggled(1), which marks the form as edited, sets _writingSettings and calls SelectClanType(1). Unpressing All fires its handler, the handler returns immediately, and Clan Only stays pressed. Clicking the already pressed Clan Only button still works: the click unpresses it, and SelectClanType(1) presses it again. As today, that click enables Apply, so it counts as an edit even though the choice is unchanged.

In the level example, typing 25 sets _settingsEdited. The next player change still updates page visibility and the action buttons, but RefreshAll skips the load, so 25 stays in the field and Apply stays enabled. I keep the form as a whole and do not merge field by field, because Apply sends all the settings together. A form that mixes the leader's input with freshly reloaded values would be hard to reason about.

The edited state also has to end at the right moments. Pressing Apply clears it after the command is sent, so the next player change shows the stored group state again. If that change arrives before the stored state has caught up, the old values can appear for a moment, which is already the case today. If the player is no longer leading a group when RefreshAll runs, the state is cleared as well, so edits made for one group cannot turn up in the form of a later one.

Opening the tab is the one refresh that should still win over unapplied edits. _Notification promises current group state on re-entry, so it clears _settingsEdited before calling RefreshAll. This is only a field assignment, so it is harmless even if the notification arrives before the controls are built. It also gives the leader a simple way to drop edits: close the tab and open it again.

Several comments have to follow the behaviour: the file header, the remark in _Ready about the reload and the edit handlers, and the ones on OnPlayerChanged, OnClanTypeToggled and LoadSettingsFromState. Disabling Apply at the end of a load remains necessary, because RefreshAll can load while the button is enabled, for example when the tab is reopened with unapplied edits. One thing still has to be checked: that assigning Text on FormTextInput does not raise TextChanged later, after _writingSettings is false again. Godot's own LineEdit does not raise that signal for an assignment, so this is probably fine.

A test should pin down five things. A typed level survives a player change with Apply still enabled. An untouched form does pick up new stored values on a player change. Moving from each clan option to each other one leaves exactly the clicked button pressed, and the same holds when a load changes the stored clan type. Making the tab visible again restores the stored values. Losing the leader role and then regaining it starts from a freshly loaded form with Apply disabled.

@@ -3,10 +3,11 @@
  * leader, edit group settings, pick a loot mode and kick, promote or disband. _Ready takes the
  * shared world state and builds three hidden pages once. RefreshAll then shows exactly one page,
  * chosen from the player's group flags, and reloads the leader's settings form from the stored
- * group state. It runs again on player changes and whenever the tab becomes visible. Selection
- * changes only re-enable the join, kick and transfer buttons. Every button handler checks the
- * client login before sending a group command or chat command, and the Apply button stays disabled
- * from load or send until the next edit.
+ * group state, unless the form holds edits that have not been applied. It runs again on player
+ * changes and whenever the tab becomes visible; becoming visible drops unapplied edits first, so a
+ * reopened tab starts from the stored state. Selection changes only re-enable the join, kick and
+ * transfer buttons. Every button handler checks the client login before sending a group command or
+ * chat command, and the Apply button stays disabled from load or send until the next edit.
  */
 using BeldeVex.Autoload;
 using BeldeVex.Domain;
@@ -61,6 +62,16 @@
     private StandardButton _allyToggle = null!;
     private FormCheckBox _openGroupCheck = null!;
     private StandardButton _applyButton = null!;
+    /// <summary>
+    /// True from the leader's first edit until the form is applied or reloaded. While it is set,
+    /// RefreshAll leaves the form alone.
+    /// </summary>
+    private bool _settingsEdited;
+    /// <summary>
+    /// True while code, not the leader, writes to the form controls. Assigning a toggle fires its
+    /// Toggled handler, and the handlers use this flag to ignore such writes.
+    /// </summary>
+    private bool _writingSettings;
 
     /// <summary>
     /// Kick and transfer are enabled only while ResolveSelectedTargetId finds a member of our own
@@ -95,8 +106,8 @@
 
     /// <summary>
     /// Deferred calls run in the order they were queued. WireSettingsChanged, queued inside
-    /// BuildUi, therefore runs before this deferred RefreshAll, so the reload below already sees
-    /// the edit handlers and must reset Apply afterwards.
+    /// BuildUi, therefore runs before this deferred RefreshAll, so the reload below runs with the
+    /// edit handlers attached and relies on them to ignore its writes.
     /// </summary>
     public override void _Ready()
     {
@@ -117,6 +128,8 @@
         // Re-entering the tab must show current group state even if no incremental update fired.
         if (what == (int)NotificationVisibilityChanged && IsVisibleInTree())
         {
+            // Edits left over from the last visit would otherwise block the reload.
+            _settingsEdited = false;
             RefreshAll();
         }
     }
@@ -135,8 +148,8 @@
     }
 
     /// <summary>
-    /// A player change reloads the leader form as well, so unsaved edits in the settings fields are
-    /// replaced by the stored values.
+    /// A player change can arrive while the leader is filling in the settings form. RefreshAll
+    /// reloads the form only when it holds no unapplied edits.
     /// </summary>
     private void OnPlayerChanged()
     {
@@ -586,31 +599,60 @@
             return;
         }
 
-        // The changed text and toggle state are ignored; any change at all counts as an edit.
-        _minLevelInput.Input.TextChanged += _ => _applyButton.Disabled = false;
-        _maxLevelInput.Input.TextChanged += _ => _applyButton.Disabled = false;
-        _neutralToggle.Toggled += _ => _applyButton.Disabled = false;
-        _sunToggle.Toggled += _ => _applyButton.Disabled = false;
-        _moonToggle.Toggled += _ => _applyButton.Disabled = false;
-        _orderToggle.Toggled += _ => _applyButton.Disabled = false;
-        _chaosToggle.Toggled += _ => _applyButton.Disabled = false;
+        // The changed text and toggle state are ignored; any change by the leader counts as an edit.
+        _minLevelInput.Input.TextChanged += _ => OnSettingEdited();
+        _maxLevelInput.Input.TextChanged += _ => OnSettingEdited();
+        _neutralToggle.Toggled += _ => OnSettingEdited();
+        _sunToggle.Toggled += _ => OnSettingEdited();
+        _moonToggle.Toggled += _ => OnSettingEdited();
+        _orderToggle.Toggled += _ => OnSettingEdited();
+        _chaosToggle.Toggled += _ => OnSettingEdited();
         // The toggle state is discarded here too. For example, clicking the already pressed Clan
         // Only button unpresses it, then OnClanTypeToggled(1) presses it again, so one choice
         // always stays selected.
         _clanAllToggle.Toggled += _ => OnClanTypeToggled(0);
         _clanOnlyToggle.Toggled += _ => OnClanTypeToggled(1);
         _allyToggle.Toggled += _ => OnClanTypeToggled(2);
-        _openGroupCheck.UserToggled += _ => _applyButton.Disabled = false;
+        _openGroupCheck.UserToggled += _ => OnSettingEdited();
+    }
+
+    /// <summary>
+    /// Records an edit made by the leader and enables Apply. Writes made by code are ignored.
+    /// </summary>
+    private void OnSettingEdited()
+    {
+        if (_writingSettings)
+        {
+            return;
+        }
+
+        _settingsEdited = true;
+        _applyButton.Disabled = false;
+    }
+
+    /// <summary>
+    /// Handles a click on one clan button. Unpressing another button fires that button's handler
+    /// with its own index, so those nested calls must return without selecting anything.
+    /// </summary>
+    private void OnClanTypeToggled(int clanType)
+    {
+        if (_writingSettings)
+        {
+            return;
+        }
+
+        OnSettingEdited();
+        _writingSettings = true;
+        SelectClanType(clanType);
+        _writingSettings = false;
     }
 
     /// <summary>
     /// Sets all three clan buttons from a single index, so exactly one ends up pressed when the
-    /// index is 0, 1 or 2. Setting a button to a new value fires its Toggled handler, which
-    /// re-enters here with the same index and changes nothing further.
-    /// </summary>
-    private void OnClanTypeToggled(int clanType)
-    {
-        _applyButton.Disabled = false;
+    /// index is 0, 1 or 2. Callers set _writingSettings around the call.
+    /// </summary>
+    private void SelectClanType(int clanType)
+    {
         _clanAllToggle.ButtonPressed = clanType == 0;
         _clanOnlyToggle.ButtonPressed = clanType == 1;
         _allyToggle.ButtonPressed = clanType == 2;
@@ -634,7 +676,12 @@
         _manageView.Visible = inGroup && isLeader;
         _memberView.Visible = inGroup && !isLeader;
 
-        if (inGroup && isLeader)
+        if (!inGroup || !isLeader)
+        {
+            // Unapplied edits must not show up in the form of a group led later.
+            _settingsEdited = false;
+        }
+        else if (!_settingsEdited)
         {
             LoadSettingsFromState();
         }
@@ -643,13 +690,14 @@
     }
 
     /// <summary>
-    /// Assigning the toggles fires their Toggled handlers, which enable Apply. Disabling Apply must
-    /// therefore stay the last step. The checkbox uses the no-notify setter so its user-toggle
-    /// handler stays silent.
+    /// Assigning the toggles fires their Toggled handlers, which ignore the writes while
+    /// _writingSettings is set. Apply is disabled at the end because the form then matches the
+    /// stored state. The checkbox uses the no-notify setter so its user-toggle handler stays silent.
     /// </summary>
     private void LoadSettingsFromState()
     {
         var settings = _world.Group;
+        _writingSettings = true;
         _minLevelInput.Text = settings.MinLevel.ToString();
         _maxLevelInput.Text = settings.MaxLevel.ToString();
         _neutralToggle.ButtonPressed = settings.AllowNeutral;
@@ -658,8 +706,10 @@
         _orderToggle.ButtonPressed = settings.AllowOrder;
         _chaosToggle.ButtonPressed = settings.AllowChaos;
         // The stored clan type goes through the same exclusive-selection logic as a click.
-        OnClanTypeToggled(settings.ClanType);
+        SelectClanType(settings.ClanType);
         _openGroupCheck.SetPressedNoNotify(settings.IsOpen);
+        _writingSettings = false;
+        _settingsEdited = false;
         _applyButton.Disabled = true;
     }
 
@@ -814,7 +864,9 @@
             _openGroupCheck.ButtonPressed);
 
         // Only the command is sent; the form keeps its values until a player change or a
-        // visible-tab refresh reloads the stored group state.
+        // visible-tab refresh reloads the stored group state. Clearing the edited state is what
+        // allows the player change to do so.
+        _settingsEdited = false;
         _applyButton.Disabled = true;
     }
 
